A response that has never been filled in can't be told apart from a real one: its result code simply reads as the enum's default value. Reading has a related gap. If a read fails partway, the response keeps whatever was read so far, and if an instance is read a second time, a pay period from the first read can survive into the second. Callers need a way to ask whether a response holds a complete result. A failed read should leave the response empty, and a repeated read should reflect only the latest document. The XML stays as it is.

The response carries two things, a TimecardChangeResultCode and an optional PayPeriod, and nothing records whether either was ever supplied. The result code is read through ReadRequiredElementAsEnumName, so it is evidently an enum, and its backing field starts at the zero value. If the enum defines a member for zero, which is probable, an instance nobody has filled reports that member as though it were an answer to a timecard change. The missing pay period does not help either, because null is also the legitimate unlinked case.

ReadXml makes this worse because it assigns as it goes. The result code goes into the property as soon as it is read, and the PayPeriod property is set to a new object before ReadFullXml has run on it. If that inner read throws, the response is left holding a result code and a pay period that may be only half filled. Going by the header's description of IsSessionLinked, such a response then counts as linked. A caller that catches the exception and still holds the instance has no sign that anything is wrong.

The comment in ReadXml says that PayPeriod stays null when the element is absent, which is only true for an instance that had none to begin with. Suppose one instance first reads a document with a pay period and then a document without one. Under the present lines the second read replaces the result code, skips the if block and leaves the first document's pay period in place, so the two values come from different documents. With the new lines the second read ends with the second code and a null PayPeriod, which is what the header promises when it says the element's presence decides the link.

I want one flag that means the values held are a complete result, exposed as a read-only HasResult. It becomes true in exactly one private method, SetResult, which stores the code, the pay period and the flag together. The two-argument constructor and the end of ReadXml both go through it. Setting the flag inside the result code's setter would take less code, but it would turn true before the pay period had been read, and that is precisely the case I want to exclude.

For a failed read there are two reasonable outcomes: keep the previous result, or end up empty. Keeping the old one would only need locals and a final assignment, but then HasResult could be true after a failure and describe an earlier document. I prefer empty, so ReadXml calls ClearResult first, reads into locals and stores them last. Take a fresh instance whose document has a valid code and a broken pay period: today it ends with that code and a non-null PayPeriod, whereas afterwards it ends with the default code, a null PayPeriod and HasResult false. The exception itself still reaches the caller.

The constructor remains as permissive as its comment says. Passing null for the pay period is still accepted and gives HasResult true with no pay period, because an unlinked answer is a complete answer. HasResult therefore must not be derived from the pay period. I also don't want it to compare the code with the enum's default, since that value may be a genuine result.

Nothing changes in the XML. The same elements are read in the same order with the same name check, and the flag is neither written nor read. I leave writing alone too: refusing to write an empty response would be a new failure for existing callers, and they can now check HasResult themselves if they care. The header comment gains a sentence on the flag and on failed reads.

A test should pin down that a default-constructed response reports false, that one built with a code and a null pay period reports true, and that a successful read reports true both with and without the pay period element. Two more cases matter most: a linked document followed by an unlinked one on the same instance must leave PayPeriod null, and a read that throws inside the pay period must leave HasResult false and PayPeriod null, even if the instance held a good result before.

@@ -2,7 +2,8 @@
  * Response to a timecard change that reports a TimecardChangeResultCode and, optionally, the pay
  * period. WriteXml writes the result code and then the pay period only when one is set. ReadXml
  * reads the code and builds a PayPeriod only if the next element's name is the pay period root
- * tag, so the element's presence decides IsSessionLinked.
+ * tag, so the element's presence decides IsSessionLinked. HasResult tells a response that was built
+ * with values or read to its end from an empty one; a read that fails leaves the response empty.
  */
 using System;
 using System.Xml;
@@ -23,10 +24,10 @@
         /// </summary>
         public MT1920Response(TimecardChangeResultCode timecardChangeResultCode, PayPeriod payPeriod)
         {
-            TimecardChangeResultCode = timecardChangeResultCode;
-            PayPeriod = payPeriod;
+            SetResult(timecardChangeResultCode, payPeriod);
         }
 
+        private Boolean _hasResult;
         private PayPeriod _payPeriod;
         private TimecardChangeResultCode _timecardChangeResultCode;
 
@@ -57,6 +58,30 @@
             private set { _payPeriod = value; }
         }
 
+        /// <summary>
+        /// True once the response was built with values or read completely. While it is false,
+        /// TimecardChangeResultCode is only the default of its type and not an actual result.
+        /// Not serialized.
+        /// </summary>
+        public Boolean HasResult
+        {
+            get { return _hasResult; }
+        }
+
+        private void SetResult(TimecardChangeResultCode timecardChangeResultCode, PayPeriod payPeriod)
+        {
+            TimecardChangeResultCode = timecardChangeResultCode;
+            PayPeriod = payPeriod;
+            _hasResult = true;
+        }
+
+        private void ClearResult()
+        {
+            TimecardChangeResultCode = default(TimecardChangeResultCode);
+            PayPeriod = null;
+            _hasResult = false;
+        }
+
         #region XmlTag
         private class XmlTag
         {
@@ -77,14 +102,20 @@
         /// </summary>
         public override void ReadXml(XmlReader xmlReader, int versionNumber)
         {
-            TimecardChangeResultCode = XmlUtility.ReadRequiredElementAsEnumName<TimecardChangeResultCode>(xmlReader, XmlTag.TimecardChangeResultCode);
+            // A failure below must leave neither an earlier result nor half of this one behind.
+            ClearResult();
 
-            // When the element is absent, PayPeriod stays null, which is the unlinked case.
+            TimecardChangeResultCode timecardChangeResultCode = XmlUtility.ReadRequiredElementAsEnumName<TimecardChangeResultCode>(xmlReader, XmlTag.TimecardChangeResultCode);
+            PayPeriod payPeriod = null;
+
+            // When the element is absent, payPeriod stays null, which is the unlinked case.
             if (xmlReader.Name == PayPeriod.RootXmlTag)
             {
-                PayPeriod = new PayPeriod();
-                PayPeriod.ReadFullXml(xmlReader);
+                payPeriod = new PayPeriod();
+                payPeriod.ReadFullXml(xmlReader);
             }
+
+            SetResult(timecardChangeResultCode, payPeriod);
         }
 
         /// <summary>
